DeviceInclinationCameraFilter always averages ten acceleration samples, and nothing in its configuration can change that. A shaky device needs more smoothing, while a scene where the camera must follow quickly needs less. Let the configuration string carry an optional fifth field giving the number of samples, up to 120, with larger numbers treated as 120. A missing, unreadable or non-positive field leaves the current number alone. Changing it mid-run should carry on from the newest samples, without a restart. Reset goes back to ten. The on-screen readout should also show how many samples are averaged out of how many.

The filter turns accelerometer readings into a tilt by averaging them, and the amount of averaging decides how the camera feels. Today that amount is the private field sizeFilter, fixed at 10. The configuration string can set the calibration offset and switch on the debug readout, but it has no say over smoothing, so anyone who finds the tilt too jittery or too sluggish has to change the source.

The effect of the number is easy to work out. Suppose the mean is full of the reading (0, -1, 0) and the device turns so that every new reading is (0, 0, -1). With ten samples the first call after the turn gives (0, -0.9, -0.1), and the mean only reaches the new direction on the tenth call. With four samples the first call gives (0, -0.75, -0.25), and it arrives on the fourth. Neither is right for every scene, which is why this belongs in configuration.

The natural place for it is the string that configByString already splits into fields. Position 3 holds the debug flag, so position 4 is the next free one, and a string such as 0|90|0|True|4 reads as an extension of what exists. I know of a caller that configures the filter with 0|90|0|True and then calls Reset. That string has four fields, so it has to keep meaning what it means now: the offset, the flag, and ten samples.

Simply assigning a new value to sizeFilter would be wrong, because MovAverage allocates its buffer only while countSamples is 0. Once samples exist, the array keeps its old length whatever the field says. Going from 10 to 20 would let posFilter climb to 10, since the wrap would then be modulo 20, and the read of the slot at index 10 in a ten-slot array would throw.

Going the other way fails more quietly. With ten samples stored and the field set to 4, the position would cycle through the first four slots, countSamples would stay at 10 because it only ever grows, and the sum would go on including six readings that are never overwritten. The mean would still be divided by 10 and would lean towards an old orientation forever. So the array, the sum, the count and the position all have to change together.

The cheapest consistent approach would be to drop everything and start again from an empty buffer. I don't like that, because the next mean would then be a single raw reading, and a noisy one would show as a jerk in the camera at the very moment somebody is tuning for smoothness. Copying the newest samples that fit costs one short loop, and it happens only when the length really changes.

ResizeFilter therefore builds an array of the requested length and copies the last kept samples in order, where kept is the smaller of countSamples and the new length. The oldest sample worth keeping lies kept slots behind posFilter, and adding the old sizeFilter before taking the remainder stops the index from going negative. The sum is rebuilt from exactly what was copied, so it can't disagree with the contents.

Take a full buffer of ten with posFilter at 2, shrinking to 4. The slots read are 8, 9, 0 and 1, which are the last four written, oldest first. Afterwards the count is 4 and the position is 0, so the next reading replaces the oldest of the four. If those four were all (0, 0, -1) and the six before them (0, -1, 0), the mean moves from (0, -0.6, -0.4) to (0, 0, -1) on the next identical reading.

Growing is the mirror case. From a full ten to twenty, all ten samples are copied, the count stays 10 and the position becomes 10, which is an empty slot. The next call subtracts a zero vector, raises the count to 11 and divides by 11, so the larger window fills gradually just as the first one does. If no sample has arrived yet, kept is 0, the old array is never touched, and the allocation in MovAverage takes whatever length is in force when the first reading comes.

Reading the field deserves some care of its own. ReadSizeFilter returns the current length when there are fewer than five fields, when the text isn't an integer, or when the number is below 1, and ResizeFilter does nothing when the length is unchanged. That follows the flag beside it, where a value that isn't understood has no effect. I parse with the invariant culture, because a configuration string shouldn't depend on the phone's language.

An upper limit is needed too, since the number sizes an array and a slip such as 100000 would allocate a large buffer and leave the tilt almost frozen. I settle on 120, which is about two seconds if the filter runs once per frame at sixty frames a second, as it probably does. Larger numbers become 120, because the intent of heavy smoothing is clear. A number too big for an int fails to parse and so counts as unreadable, leaving the length alone.

Reset today clears the offset and the debug flag, and it would be surprising if a custom window outlived it. It now asks for the default length through the same routine. For the caller that only ever uses ten samples this returns immediately and leaves the stored samples alone, so Reset gains no new effect there. After a custom window it returns to ten and keeps up to ten of the newest readings.

The readout currently shows only the magnetic heading in a box. Somebody tuning the window on a device needs to know whether the fifth field was accepted, so a second line gives the filled count and the length, such as 3/10 while filling or 4/4 once a short window is full. The heading stays first with its leading space, and nothing is drawn while DebugFiltering is false. The header comment also speaks of the last ten samples and of what Reset clears, so it has to follow.

A test should feed known vectors through MovAverage, which is protected and so probably wants a small subclass. It should pin a shrink after the buffer has wrapped, a growth from a full buffer, and a resize before any sample. For the configuration, fifth fields of 4, 0, abc and 500 should give 4, no change, no change and 120. The parser that reads the offset evidently accepts four fields; that it also tolerates five is likely, but still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Estimates the device's tilt from the accelerometer and uses it as this filter's rotation output,
- * while positions pass through unchanged. Each rotation call averages the last ten normalized
- * acceleration samples, aims this object's up axis along the result, and returns that local
- * rotation plus a calibration offset. configByString sets the offset and can turn on an on-screen
- * compass readout that OnGUI draws; Reset clears both.
+ * while positions pass through unchanged. Each rotation call averages the latest normalized
+ * acceleration samples, ten unless configured otherwise, aims this object's up axis along the
+ * result, and returns that local rotation plus a calibration offset. configByString sets the
+ * offset, can turn on an on-screen readout of the compass and the averaging, and can change how
+ * many samples are averaged; Reset clears the first two and goes back to ten samples.
  */
+using System.Globalization;
 using UnityEngine;
 using ARM.transform.filters.abstracts;
 
@@ -15,7 +17,15 @@
 
         private Vector3[] _filters;
         private int posFilter = 0;
-        private int sizeFilter = 10;
+        /// <summary>
+        /// Number of samples averaged until the configuration asks for another, and after Reset.
+        /// </summary>
+        private const int defaultSizeFilter = 10;
+        /// <summary>
+        /// Longest window the configuration can ask for; larger numbers are cut down to it.
+        /// </summary>
+        private const int maxSizeFilter = 120;
+        private int sizeFilter = defaultSizeFilter;
         private int countSamples = 0;
 
         private Vector3 _filtersum = Vector3.zero;
@@ -50,6 +60,7 @@
         {
             if (countSamples == 0)
             {
+                // No sample yet, so the buffer simply takes the window length in force.
                 this._filters = new Vector3[sizeFilter];
             }
 
@@ -60,6 +71,49 @@
             posFilter = posFilter % sizeFilter;
 
             return this._filtersum / countSamples;
+        }
+
+        /// <summary>
+        /// Changes the length of the ring buffer. The newest samples that fit are carried over,
+        /// oldest first, and the sum is rebuilt from them, so the mean goes on from recent
+        /// readings. Shrinking from 10 to 4 keeps the last four samples; growing keeps them all
+        /// and lets the new slots fill up.
+        /// </summary>
+        private void ResizeFilter(int newSize)
+        {
+            if (newSize == sizeFilter) return;
+
+            Vector3[] resized = new Vector3[newSize];
+            Vector3 sum = Vector3.zero;
+            int kept = Mathf.Min(countSamples, newSize);
+
+            for (int i = 0; i < kept; i++)
+            {
+                // The oldest sample to keep lies "kept" slots behind the next write position.
+                resized[i] = this._filters[(posFilter - kept + i + sizeFilter) % sizeFilter];
+                sum += resized[i];
+            }
+
+            this._filters = resized;
+            this._filtersum = sum;
+            this.sizeFilter = newSize;
+            this.countSamples = kept;
+            this.posFilter = kept % newSize;
+        }
+
+        /// <summary>
+        /// Window length asked for by the fifth configuration field, at most maxSizeFilter.
+        /// Gives the current length if the field is missing, is not an integer or is below 1.
+        /// </summary>
+        private int ReadSizeFilter(System.Collections.Generic.List<string> parameters)
+        {
+            if (parameters.Count < 5) return sizeFilter;
+
+            int requested;
+            bool parsed = int.TryParse(parameters[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out requested);
+            if (!parsed || requested < 1) return sizeFilter;
+
+            return Mathf.Min(requested, maxSizeFilter);
         }
 
         #endregion
@@ -107,12 +161,16 @@
             System.Collections.Generic.List<string> parameters = PipeToList.Parse(metadata);
             // Only a fourth field equal to "True" changes the flag, and only to on.
             if (parameters.Count > 3 && parameters[3] == "True") this.DebugFiltering = true;
+
+            // A usable fifth field sets how many samples are averaged; otherwise the window stays.
+            this.ResizeFilter(this.ReadSizeFilter(parameters));
         }
 
         public void Reset()
         {
             this.calibration = Vector3.zero;
             this.DebugFiltering = false;
+            this.ResizeFilter(defaultSizeFilter);
         }
 
         #endregion
@@ -120,7 +178,10 @@
         void OnGUI()
         {
             if (DebugFiltering == false) return;
-            GUI.Box(new Rect(300, 200, 200, 200), " " + Input.compass.magneticHeading.ToString());
+            string readout = " " + Input.compass.magneticHeading.ToString();
+            // Second line: samples in the mean / window length, e.g. 3/10 while still filling.
+            readout += "\n " + countSamples.ToString() + "/" + sizeFilter.ToString();
+            GUI.Box(new Rect(300, 200, 200, 200), readout);
         }
 
     }
